A completion readback only says yes or no to whether its results were cut short. A caller cannot ask which list lost entries or how many, nor how many of the entries present ended in a given read status, without recounting by hand. Let the snapshot answer both, separately for entities and for free-form structures, and keep the existing truncation answer as it is.

Today the snapshot sums up its own coverage in a single boolean. ResultsTruncated compares the length of Structures with the source's RegisteredStructures and the length of Entities with the source's CreatedEntities, and joins the two tests with an or. Once it is true, both the list concerned and the size of the gap are lost. A caller who wants to report "904 entities not checked" has to repeat the same comparison against Source. The read statuses have a similar gap: each entry carries its ReadStatus, but anyone asking how many reads ended a certain way must walk the list.

I want the difference itself to be the basic fact and the boolean to follow from it. So each list gets its own omitted count, source length minus entry length, and ResultsTruncated becomes a test for either count being non-zero. Storing the counts when the snapshot is built would also work, but the present property evaluates the source lengths on every read, and I would rather not change when that happens. Testing for non-zero instead of greater than zero matters too: the present test is an inequality, so a list longer than its source also makes it true, and that has to remain so even though the count would then be negative.

For statuses I prefer a count that takes the status as its argument over one property per outcome. That avoids deciding here which statuses count as good or bad, and it keeps working if the set of statuses grows. The standard Count extension with a predicate does this in one expression and needs only the System.Linq import. Entities and structures stay apart, because a sum of both would blur the same distinction that the boolean blurs now.

Take a source with 5000 created entities and 10 registered structures, read back as 4096 and 10 entries. At present ResultsTruncated is true and nothing more is said. Afterwards it is still true, the omitted entity count is 904 and the omitted structure count is 0. With 3 entities and 3 entries, the boolean is false both before and after, and the omitted count is 0. If two of those three entries share a status, counting by that status gives 2, and a status nobody has gives 0.

One point needs stating in the comments: an omitted item was never read, so it belongs to no status, and the status counts add up to the entries present, not to the source length. The counting also relies on every slot in the lists being filled, which the code that builds the snapshot probably ensures already. A test should pin the 5000 against 4096 case, a case where only the structures are cut short, an untruncated snapshot with both omitted counts at zero, and a mixed set of statuses counted separately for each list.

@@ -7,6 +7,7 @@
 namespace Dortelio.Sons;
 
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 /// <summary>
@@ -35,9 +36,36 @@
     /// therefore yields 4096 entries, and this property is true.
     /// </summary>
     public bool ResultsTruncated {
-        get => Structures.Count != Source.RegisteredStructures.Count
-            || Entities.Count != Source.CreatedEntities.Count;
+        get => OmittedStructureCount != 0 || OmittedEntityCount != 0;
     }
+    /// <summary>
+    /// Number of created entities in the source that have no entry in Entities. A source with 5000
+    /// created entities and 4096 entries gives 904.
+    /// </summary>
+    public int OmittedEntityCount => Source.CreatedEntities.Count - Entities.Count;
+    /// <summary>
+    /// Number of registered structures in the source that have no entry in Structures.
+    /// </summary>
+    public int OmittedStructureCount => Source.RegisteredStructures.Count - Structures.Count;
+
+    /// <summary>
+    /// Counts the entries in Entities that carry the given read status. Omitted entities were never
+    /// read, so they count under no status.
+    /// </summary>
+    public int CountEntities(ConstructionResultReadStatus status)
+    {
+        return Entities.Count(entry => entry.ReadStatus == status);
+    }
+
+    /// <summary>
+    /// Counts the entries in Structures that carry the given read status. Omitted structures count
+    /// under no status.
+    /// </summary>
+    public int CountStructures(ConstructionResultReadStatus status)
+    {
+        return Structures.Count(entry => entry.ReadStatus == status);
+    }
+
     public DateTimeOffset ObservedAt { get; }
 }
 
